Player 3's swap ability is awkward to use. On the press frame the highlight jumps straight past the first candidate, and candidates come in whatever order the physics query returns. If player 3 is itself on the swap layer it can be offered as its own candidate. A candidate destroyed mid-selection breaks the loop, and jumping while holding the button leaves a highlight stuck on. The selection should start at the nearest candidate other than player 3 and highlight it at once. It should skip anything gone or out of range, swap only with what is highlighted, and clean up when a jump or stage reset interrupts it.

Player 3's ability lives in three pieces of Update. Case 3 of the ability switch fills objCurSwapList from Physics.OverlapSphere with mask 1<<8 and zeroes curSwapIndex and swapSwitch. A hold block counts swapSwitch down and, when it reaches 0, unhighlights the current entry, steps the index and highlights the next one if its transform lies within swapRadius. A release block swaps positions with whatever entry curSwapIndex points at, if that entry is within range. All three reuse the same array until the next press overwrites it.

The existing comment already admits the first problem. The press frame sets swapSwitch to 0 and GetButton is true on that same frame, so the hold block runs at once and moves the highlight from index 0 to index 1. Index 0 is only reached after going all the way round. With three candidates and the default swapSwitchDelay of 2, the first one is offered about four seconds after the press. The order is whatever OverlapSphere returns, so the nearest object is not special in any way.

The second problem comes from this class itself defining HighlightForSwap and answering it with white and origColor. That strongly suggests the players are probably on layer 8 too, so player 3's own collider probably lands in its own list. If it is highlighted and the button is released, the distance check passes at 0 and the "swap" teleports the player to where it already is. Nothing filters this out today.

Third, the list holds Collider references that can go stale. SucessfulDestroy sends SetDestroy to every Block, and if blocks are among the layer-8 candidates, a selection held across that moment points at destroyed objects. Unity's overloaded null check makes such an entry compare equal to null, and reading its transform throws. The hold block reads the transform every step, and the release block reads it unconditionally.

Fourth, interrupting the selection leaves it half done. A jump sets jumpLock, and both the hold and release blocks require jumpLock == false. If player 3 jumps while holding the button with a candidate highlighted, the release is ignored and HighlightForSwap false is never sent. The candidate stays white until it happens to be highlighted and unhighlighted again by a later selection. After landing, if the button is still down, the hold block picks up the old list again. The same staleness happens across ResetOrigin, which moves every player back to its origin at a stage change.

I also want release to act only on what the player can see. Today, when a candidate is out of range, the hold block unhighlights the old entry, advances curSwapIndex onto the out-of-range one and leaves it unhighlighted, without resetting the timer. If that unhighlighted candidate drifts back inside swapRadius before release, the release block swaps with an object that was never shown as selected.

I could patch each symptom inside the existing blocks, for example by starting curSwapIndex at -1 so the press-frame step lands on 0. But that would leave the ordering, the self entry, the destroyed entries and the cleanup each as its own inline special case, duplicated between the hold and release blocks. Instead I am giving the selection a small lifecycle of private methods. BeginSwapSelection builds and orders the list and highlights the first valid candidate. AdvanceSwapHighlight moves to the next valid one. FinishSwapSelection swaps with the highlighted one and ends the selection. CancelSwapSelection clears the highlight and drops the list. Two helpers, IsSwapCandidateInRange and ClearSwapHighlight, hold the existence and distance checks and the unhighlighting in one place. The three places in Update shrink to calls, and the jump and reset paths can call the same cancel.

Building the list keeps the query the same: OverlapSphere at swapRadius with 1<<8. It then compacts out any collider whose gameObject is this one and copies the survivors into a fresh array. If none remain, objCurSwapList stays null, so the hold and release blocks, which now test only for a non-null list, do nothing. The array is sorted by Vector3.Distance from the position at press time using System.Array.Sort with an anonymous Comparison delegate. That is standard library and needs no new using line. The sorting measures transform positions, the same measure the range check uses.

Advancing remembers the current index, clears the highlight, then tries each slot once starting after the current one, so the current candidate is tried last. From -1 that tries 0 first. It skips entries that compare equal to null or whose transform is farther than swapRadius. The first hit is highlighted and restarts the timer at swapSwitchDelay. If nothing qualifies, curSwapIndex stays -1 and swapSwitch stays 0, so the next held frame tries again. That matches today's retry-every-frame behaviour for out-of-range candidates, but no index now points at an unhighlighted object. This matters because OverlapSphere tests collider bounds while the check uses the transform position, so a found candidate can still fail the range test on the press frame.

Release reads the highlighted index before cancelling. It swaps only if that entry still exists and is in range, and it uses the same three-step move through Vector3.up*1000 as before, so the physical swap is unchanged. The selection is then cancelled in every case, so the array no longer lingers after release. The jump press calls CancelSwapSelection just before setting jumpLock, and ResetOrigin calls it first thing. For players other than 3 the list is always null, so those calls only reset two private fields. curSwapIndex now starts at -1, meaning "nothing highlighted". It is private, so no caller depends on it. The public surface that DestructBoxScripts and the game setup rely on is untouched: SucessfulDestroy, curStage, HighlightForSwap and the public fields.

Here is one example. Player 3 presses with candidates A at distance 2, B at 6 and C at 4, and probably itself at 0. Today, with OverlapSphere returning [self, B, A, C], the press frame highlights B, then A two seconds later, then C. Self comes up after six seconds, and releasing then "swaps" with itself. With the new code the list is [A, C, B]. A turns white on the press frame, C after two seconds of holding, then B, then A again. Self never appears.

Here is a second example. Player 3 holds with C highlighted and presses jump. Today C stays white indefinitely and the release does nothing. Now the jump press sends HighlightForSwap false to C and drops the list. Releasing during or after the jump does nothing, and a new press starts fresh. If C is to be destroyed by a stage change while highlighted, ResetOrigin runs before SetDestroy is sent, so it unhighlights C and drops the list. A mid-hold advance also passes over it rather than throwing.

The header comment and the comments around the hold and release blocks are reworded to match. A play-mode test should pin down several things. The nearest non-self candidate is highlighted on the press frame. Holding for swapSwitchDelay moves to the next nearest. A jump during hold restores origColor and prevents a swap on release. A release with nothing highlighted leaves both positions unchanged. Destroying the highlighted candidate mid-hold raises no exception.

@@ -1,8 +1,9 @@
 /*
  * Drives one player from named input axes, moving through the rigidbody, lifting it over time for
  * jumps, and running an ability chosen by playerNumber. Player 1 switches to a first-person look
- * that freezes movement, 2 spawns a fading light, 3 cycles through nearby layer-8 objects and
- * swaps places on release, and 4 sends DestroyCheck to layer-10 objects. SucessfulDestroy advances
+ * that freezes movement, 2 spawns a fading light, 3 cycles through nearby layer-8 objects other
+ * than itself, nearest first, and swaps places on release with the highlighted one, and 4 sends
+ * DestroyCheck to layer-10 objects. SucessfulDestroy advances
  * the stage by resetting players, moving and rescaling the level root, fading the floor and
  * releasing that stage's blocks.
  */
@@ -59,8 +60,14 @@
 	/// Countdown until the swap highlight moves to the next candidate.
 	/// </summary>
 	private float swapSwitch = 0.0f;
+	/// <summary>
+	/// Player 3's current swap candidates, nearest first, or null when no selection is running.
+	/// </summary>
 	private Collider[] objCurSwapList;
-	private int curSwapIndex = 0;
+	/// <summary>
+	/// Index of the highlighted candidate in objCurSwapList, or -1 when nothing is highlighted.
+	/// </summary>
+	private int curSwapIndex = -1;
 	public GameObject objP1;
 	public GameObject objP2;
 	public GameObject objP3;
@@ -121,6 +128,9 @@
 			// Taken from the current height, so each jump rises jumpHeight above its starting
 			// point.
 			jumpTarget = this.transform.position.y + jumpHeight;
+			// Abilities are refused until landing, so a swap selection in progress is dropped
+			// instead of being left highlighted.
+			CancelSwapSelection();
 			jumpLock = true;
 			jumping = true;
 		}
@@ -150,11 +160,8 @@
 				}
 				break;
 			case 3:
-				// Mask 1<<8 keeps only layer 8; the list is used by the hold and release handling
-				// below.
-				objCurSwapList = Physics.OverlapSphere(this.transform.position,swapRadius,1<<8);
-				curSwapIndex = 0;
-				swapSwitch = 0;
+				// The list is used by the hold and release handling below.
+				BeginSwapSelection();
 				break;
 			case 4:
 				// Only one effect tagged ParticleDestroy may exist, so this ability waits until
@@ -171,41 +178,113 @@
 			}
 		}
 		// Holding the button steps the highlight through the candidates every swapSwitchDelay
-		// seconds.
-		if (Input.GetButton(ButtonAbility) && playerNumber == 3 && objCurSwapList != null && objCurSwapList.Length > 0 && jumpLock == false){
+		// seconds, starting from the nearest one, which is highlighted on the press frame.
+		if (Input.GetButton(ButtonAbility) && playerNumber == 3 && objCurSwapList != null && jumpLock == false){
 			swapSwitch = swapSwitch - Time.deltaTime;
-			// On the press frame swapSwitch is 0, so this already unhighlights index 0 and moves
-			// to index 1, or wraps back to 0 when the list has one entry. A candidate now outside
-			// swapRadius is skipped without resetting the timer, so the next frame tries the one
-			// after it.
 			if (swapSwitch <= 0){
-				objCurSwapList[curSwapIndex].gameObject.SendMessage("HighlightForSwap", false);
-				curSwapIndex++;
-				if (curSwapIndex >= objCurSwapList.Length){
-					curSwapIndex = 0;
-				}
-				if (Vector3.Distance(this.transform.position, objCurSwapList[curSwapIndex].transform.position) > swapRadius) {
-					//do nothing
-				} else {
-					objCurSwapList[curSwapIndex].gameObject.SendMessage ("HighlightForSwap", true);
-					swapSwitch = swapSwitchDelay;
-				}
-			}
-		}
-		// On release, swaps places with the highlighted candidate if it is still within
-		// swapRadius.
-		if (Input.GetButtonUp(ButtonAbility) && playerNumber == 3 && objCurSwapList != null && objCurSwapList.Length > 0 && jumpLock == false){
+				AdvanceSwapHighlight();
+			}
+		}
+		// On release, swaps places with the highlighted candidate if it still exists and is within
+		// swapRadius, and ends the selection either way.
+		if (Input.GetButtonUp(ButtonAbility) && playerNumber == 3 && objCurSwapList != null && jumpLock == false){
+			FinishSwapSelection();
+		}
+	}
+	
+	/// <summary>
+	/// Starts player 3's swap selection: collects the layer-8 objects within swapRadius other than
+	/// this player, orders them nearest first and highlights the nearest valid one straight away.
+	/// When nothing is found no selection is left running.
+	/// </summary>
+	private void BeginSwapSelection() {
+		CancelSwapSelection();
+		// Mask 1<<8 keeps only layer 8.
+		Collider[] found = Physics.OverlapSphere(this.transform.position,swapRadius,1<<8);
+		int count = 0;
+		for (int i = 0; i < found.Length; i++){
+			if (found[i].gameObject != this.gameObject){
+				found[count] = found[i];
+				count++;
+			}
+		}
+		if (count == 0){
+			return;
+		}
+		objCurSwapList = new Collider[count];
+		System.Array.Copy(found, objCurSwapList, count);
+		Vector3 origin = this.transform.position;
+		System.Array.Sort(objCurSwapList, delegate(Collider a, Collider b) {
+			return Vector3.Distance(origin, a.transform.position).CompareTo(Vector3.Distance(origin, b.transform.position));
+		});
+		AdvanceSwapHighlight();
+	}
+	
+	/// <summary>
+	/// Moves the highlight on to the next candidate that still exists and is within swapRadius,
+	/// trying each candidate at most once and the current one last. When none qualifies the
+	/// highlight stays off and swapSwitch stays at 0, so the next held frame tries again.
+	/// </summary>
+	private void AdvanceSwapHighlight() {
+		int start = curSwapIndex;
+		ClearSwapHighlight();
+		for (int tried = 0; tried < objCurSwapList.Length; tried++){
+			int next = (start + 1 + tried) % objCurSwapList.Length;
+			if (IsSwapCandidateInRange(next)){
+				curSwapIndex = next;
+				objCurSwapList[curSwapIndex].gameObject.SendMessage("HighlightForSwap", true);
+				swapSwitch = swapSwitchDelay;
+				return;
+			}
+		}
+		swapSwitch = 0;
+	}
+	
+	/// <summary>
+	/// Swaps places with the highlighted candidate if it still exists and is within swapRadius,
+	/// then ends the selection. Nothing moves when no candidate is highlighted.
+	/// </summary>
+	private void FinishSwapSelection() {
+		Collider target = null;
+		if (curSwapIndex >= 0 && IsSwapCandidateInRange(curSwapIndex)){
+			target = objCurSwapList[curSwapIndex];
+		}
+		CancelSwapSelection();
+		if (target != null){
+			Vector3 p1Pos = this.transform.position;
+			Vector3 p2Pos = target.transform.position;
+			this.transform.position = Vector3.up*1000;
+			target.transform.position = p1Pos;
+			this.transform.position = p2Pos;
+		}
+	}
+	
+	/// <summary>
+	/// Unhighlights the current candidate, if any, and drops the selection.
+	/// </summary>
+	private void CancelSwapSelection() {
+		if (objCurSwapList != null){
+			ClearSwapHighlight();
+		}
+		objCurSwapList = null;
+		curSwapIndex = -1;
+		swapSwitch = 0;
+	}
+	
+	private bool IsSwapCandidateInRange(int index) {
+		Collider candidate = objCurSwapList[index];
+		// Candidates destroyed since the list was built compare equal to null.
+		if (candidate == null){
+			return false;
+		}
+		return Vector3.Distance(this.transform.position, candidate.transform.position) <= swapRadius;
+	}
+	
+	private void ClearSwapHighlight() {
+		if (curSwapIndex >= 0 && objCurSwapList[curSwapIndex] != null){
 			objCurSwapList[curSwapIndex].gameObject.SendMessage("HighlightForSwap", false);
-			Vector3 p1Pos = this.transform.position;
-			Vector3 p2Pos = objCurSwapList[curSwapIndex].transform.position;
-			if (Vector3.Distance(p1Pos, p2Pos) > swapRadius){
-				//do nothing
-			} else {
-				this.transform.position = Vector3.up*1000;
-				objCurSwapList[curSwapIndex].transform.position = p1Pos;
-				this.transform.position = p2Pos;
-			}
-		}
+		}
+		curSwapIndex = -1;
 	}
 	
 	/// <summary>
@@ -256,6 +335,9 @@
 	}
 	
 	public void ResetOrigin() {
+		// A stage change makes any swap selection stale, so it is dropped and its highlight
+		// cleared.
+		CancelSwapSelection();
 		this.transform.position = objOrigin.transform.position;
 		// Only player 1 has camera modes, so only it is returned to third person with movement
 		// unblocked.
